The gameplay tests only follow the happy path. They never check what happens when the player does something that should not count. Nobody verifies that:

- a wrong interaction leaves the clue where it is and still allows the right one afterwards;
- a locked room picked on the map leads nowhere;
- closing the interaction menu or tapping the floor mid-walk cancels the item's menu;
- the camera keeps its offset wherever the player ends up.

Regressions in these refusals and cancellations would go unnoticed. I want cases that pin these behaviours down, plus a shared way to check the camera follow, without weakening any existing check.

Today the PlayTest base gives the tests a small vocabulary: `startGame` seeds a save at a clue, `run` types commands, and `shown`, `text`, `scenes`, `sign` and `options` read the screen. `at` compares a path's position against a point within 0.05 units. On top of that, GameplayTests walks through the successful paths:

- the intro;
- opening and closing the clue;
- walking, hovering and reaching an item's menu;
- the right answer on clue 2;
- inspecting, opening the hallway door and a locked door;
- travelling to an open room by map;
- the home dialog, the outro, achievements and the pet.

What is nearly absent is the other half of each feature: the action that should be refused or cancelled. The exceptions are the locked door and the home dialog's No.

The clearest gap is the wrong answer. `rightInteractionFadesRecordsAndOpensTheNextClue` checks that giving Poppy a treat on clue 2 advances to clue 3, plays `♪ Sfx: success` and saves `"activeClueIndex":3`. Nothing checks the inverse, that the same treat on clue 1 does not advance anything. If the rule matching ever became too loose, every interaction would open the next clue and no test here would notice.

The pet is a good vehicle for this case. `petFollowsThePlayerAndOpensItsInteractionsAtOnce` shows that tapping the pet opens its menu immediately, with "Pet Poppy" and "Give a treat". So the command sequence "tap Pet", "click Give a treat" needs no walking wait, exactly as in the clue-2 test.

Clue 1's text starts with "Tidy where you sleep." and the bed offers "Make the bed", so the treat is plainly the wrong answer there. After a five-second wait, which is as long as the 1.2 + 1.2 + 2.6 seconds the right answer needs to reach the next clue, the test should see:

- `activeClueIndex` still 1;
- the clue paper still closed;
- no success sound in the printed output;
- the save file still holding `"activeClueIndex":1`.

Asserting only the absence of the next clue is not enough, though. A game that refused every interaction would also pass. So the same test then walks to the bed and makes it, and expects the index to reach 2 and the success sound to appear exactly once.

For that last check I use `count` rather than `Assert.Contains`, because `count` looks at everything printed since the test began. A success sound leaking out of the wrong answer would then show up as 2 instead of 1.

I deliberately avoid asserting what the history panel or the fade shows for a wrong answer. Nothing in the current checks tells me whether wrong interactions are recorded in `UI/LastInteractions`, and a test that guesses would be pinning an accident.

The second refusal is the map. `mapShowsWhichRoomsAreOpenAndTravelsToOne` starts at clue 10 and asserts that `UI/Map/Kitchen/Locked` is shown, then only ever clicks Bathroom. The door equivalent, `lockedDoorLeadsNowhere`, checks that scenes stay "Bedroom,GameScene" and the mask stays down. The map deserves the same. Clicking Kitchen and waiting 1.5 seconds, the same wait that sufficed for the bathroom trip, must leave the scene list as "Bedroom,GameScene" and `UI/Mask` hidden.

For comparison, the open room gives "GameScene,Bathroom" and the player at (6.3, 0, 0). So the order of names in `scenes` already tells the two outcomes apart.

Before the test clicks, it could also check that the Kitchen sign on the bedroom side is not involved. That is not needed, since the map is independent of doors. I keep the case to the map alone.

The third gap is cancellation around item walks. `itemTapWalksToItsSpotThenOffersInspectAndItsInteractions` shows that after "tap bed1" the menu is hidden for the first second and opens on arrival at (-5, 0, 3.5). Two things should hold but are unchecked:

- Clicking `UI/Interactions/CloseBtn` hides the menu and leaves the player standing at the bed. The pet test clicks that button but never checks what it does.
- A floor tap half a second into the walk redirects the player. It must not let the bed's menu pop up when the player arrives elsewhere.

For the redirect I pick the floor point (3, -4), because the floor-tap test already shows the player reaches it from the origin within two seconds, a distance of 5. From wherever the player is after half a second toward the bed, the distance to (3, -4) is somewhat larger, so three seconds is a comfortable wait. The checks are the player at (3, 0, -4) and `UI/Interactions` hidden.

Both new walk tests also give a natural place to check the camera. The floor-tap test derives (3, 10, -10) by hand from the offset (0, 10, -6), and the pet test lets the player walk to (-6, 0, -6) but never looks at the camera at all. Rather than computing each expected camera point in a comment, I want one helper on PlayTest. It reads the player's position and calls `at` for "Main Camera" at that position plus (0, 10, -6), inheriting the 0.05 tolerance and the failure message that prints the actual position.

Worked examples of the helper:

- At the floor point, the player at (3, 0, -4) gives an expected camera of (3, 10, -10), the value the existing test asserts directly.
- After the close-button test, the player at (-5, 0, 3.5) gives (-5, 10, -2.5).

I give the camera an extra half second before checking after the close. Only the floor test proves the camera has settled within two seconds of the start of a walk, and the item walk arrives close to its two-second mark.

The alternative the file suggests is to keep writing `at("Main Camera", …)` with numbers worked out by hand. That works for fixed endpoints but not for the pet test. There the player stops only approximately at (-6, 0, -6), so the expected camera point is not a constant. Computing it from the player's actual position is the only honest check there.

I keep the explicit camera assertion in the floor-tap test untouched. It is a stronger, absolute pin on the offset itself, and the helper should not replace it.

`clueClosesAndReopensWithThePaperSound` also stops short. It checks the paper is shown again after the clue button, but not that it shows the same clue, nor that it can be closed a second time. Adding a check that the text still starts with "Tidy where you sleep." and that `UI/Clue` hides again after another close click covers the whole toggle. This sharpens the test without changing what it already asserts.

Nothing outside this file changes. The helper is new, so MenuTests, PartTests and RuleTests, which use `startGame`, `at`, `shown`, `text` and `count`, are unaffected. No existing assertion is removed or relaxed, and the existing waits stay as they are.

@@ -58,6 +58,16 @@
         // Allows up to 0.05 units of distance and puts the actual position in the failure message.
         Assert.True(Vector3.Distance(p, new Vector3(x, y, z)) < 0.05f, path + " at " + p);
     }
+
+    /// <summary>
+    /// Checks that the camera keeps its offset (0, 10, -6) from wherever the player stands now,
+    /// within the same 0.05 units that at allows.
+    /// </summary>
+    protected static void followed()
+    {
+        Vector3 p = find("Player").transform.position;
+        at("Main Camera", p.x, p.y + 10, p.z - 6);
+    }
 }
 
 public class GameplayTests : PlayTest
@@ -83,6 +93,10 @@
         Assert.False(shown("UI/Clue"));
         Assert.Contains("♪ Sfx: paper_unfold", run("click UI/HUD/ClueBtn"));
         Assert.True(shown("UI/Clue"));
+        // Reopening shows the same clue, and closing it a second time hides the paper again.
+        Assert.StartsWith("Tidy where you sleep.", text("UI/Clue/Paper/Text"));
+        run("click UI/Clue/CloseBtn");
+        Assert.False(shown("UI/Clue"));
     }
 
     [Fact]
@@ -124,6 +138,32 @@
         at("Player", -5, 0, 3.5f);
         Assert.Equal("Bed", text("UI/Interactions/Title"));
         Assert.Equal(new[] { "Inspect", "Make the bed", "Look under the bed" }, options);
+    }
+
+    [Fact]
+    public void closingTheInteractionsLeavesThePlayerAtTheItem()
+    {
+        startGame(1);
+        run("tap bed1", "wait 2");
+        Assert.True(shown("UI/Interactions"));
+        // The close button hides the menu without moving the player off the bed's spot. The extra
+        // half second lets the camera settle before its offset is checked.
+        run("click UI/Interactions/CloseBtn", "wait 0.5");
+        Assert.False(shown("UI/Interactions"));
+        at("Player", -5, 0, 3.5f);
+        followed();
+    }
+
+    [Fact]
+    public void floorTapDuringAnItemWalkCancelsItsInteractions()
+    {
+        startGame(1);
+        // Half a second into the walk to the bed, a floor tap redirects the player. Arriving at
+        // the floor point must not open the bed's menu.
+        run("tap bed1", "wait 0.5", "tap 3 -4", "wait 3");
+        at("Player", 3, 0, -4);
+        Assert.False(shown("UI/Interactions"));
+        followed();
     }
 
     [Fact]
@@ -147,6 +187,24 @@
     }
 
     [Fact]
+    public void wrongInteractionKeepsTheClueAndTheRightOneStillWorks()
+    {
+        startGame(1);
+        // On clue 1 the treat is a wrong answer. Five seconds is longer than the right answer needs
+        // to open the next clue, yet the clue stays, no success sound plays and the save keeps 1.
+        string wrong = run("tap Pet", "click Give a treat", "wait 5");
+        Assert.DoesNotContain("♪ Sfx: success", wrong);
+        Assert.Equal(1, GameState.getInstance().activeClueIndex);
+        Assert.False(shown("UI/Clue"));
+        Assert.Contains("\"activeClueIndex\":1", File.ReadAllText(savePath));
+        // Making the bed afterwards is still accepted, and the success sound is heard only once in
+        // the whole test.
+        run("tap bed1", "wait 2", "click Make the bed", "wait 5");
+        Assert.Equal(2, GameState.getInstance().activeClueIndex);
+        Assert.Equal(1, count("♪ Sfx: success"));
+    }
+
+    [Fact]
     public void inspectShowsTheDialogueAdvancedByTapAndSpace()
     {
         startGame(1);
@@ -185,6 +243,19 @@
         startGame(2);
         Assert.Equal("lock", sign("HallwayDoor/Hallway"));
         run("tap HallwayDoor", "wait 3");
+        Assert.Equal("Bedroom,GameScene", scenes);
+        Assert.False(shown("UI/Mask"));
+    }
+
+    [Fact]
+    public void lockedRoomOnTheMapLeadsNowhere()
+    {
+        startGame(10);
+        run("click UI/HUD/MapBtn");
+        Assert.True(shown("UI/Map/Kitchen/Locked"));
+        // The kitchen is still locked on clue 10. Waiting as long as the bathroom trip takes
+        // leaves the bedroom loaded and no fade running.
+        run("click Kitchen", "wait 1.5");
         Assert.Equal("Bedroom,GameScene", scenes);
         Assert.False(shown("UI/Mask"));
     }
@@ -256,6 +327,8 @@
         startGame(1);
         run("tap -6 -6", "wait 4");
         Assert.InRange(Vector3.Distance(find("Pet").transform.position, find("Player").transform.position), 1.5f, 2.05f);
+        // The camera has followed the player into the corner as well.
+        followed();
         run("tap Pet");
         Assert.Equal("Poppy", text("UI/Interactions/Title"));
         Assert.Equal(new[] { "Pet Poppy", "Give a treat" }, options);
